A chapter card reacts to clicks while it is still animating. Double-clicking a card starts the expand and the return together: the level list is built and closed again, and the two animations pull the card between header and strip slot. A click during the fly-in from Show, or while a card grows back after another card closes, has the same problem. A card should ignore clicks until its current move has finished. A new move, from Show, Close or ResetDisplay, should replace the old one rather than run alongside it. The toggle should come from the card's actual state.

Today the card's two states are encoded only in which listener is attached to btn. ClickDomove removes itself and attaches ClickReturn, and ClickReturn does the reverse. Each handler then fires loose DOTween calls: content.DOAnchorPosX, rectt.DOAnchorPos and rectt.DOSizeDelta, each lasting 0.5f. Nothing keeps a handle on those tweens, and nothing checks whether one is still running. The listener swap happens at the very start of the handler, so the opposite handler is armed from the first frame of the animation.

Take a double click 0.2 seconds apart on an unlocked card. The first click calls root.CloseOther, root.CreatLevelScroll and sets root.IsChapterScrollLock to false. It saves m_defaultContentX and starts moving the card toward y = m_canvasRectt.sizeDelta.y / 2 - 250, which is 710 on a 1920-high canvas. The second click already reaches ClickReturn. That sets the lock back to true, calls root.ReturnOther and root.CloseLevelScroll, and starts tweens toward m_defaultPos, m_defaultSize and m_defaultContentX. For the remaining 0.3 seconds both sets of tweens write the same anchoredPosition and sizeDelta every frame. At 0.5s the expand tweens complete and write their end values, and the return tweens keep going until 0.7s. The card visibly fights itself, and the level list is built only to be torn down in the same breath.

Show has the same gap. It places the card at (1000, 0) with zero size and tweens it to (xx, 0) and m_defaultSize over 0.5f, but the button is live the whole time. A click during the fly-in starts ClickDomove's tweens on the same properties while the DOAnchorPosX(xx) tween is still running. Close and ResetDisplay also fire bare size tweens. If ResetDisplay lands while Close's shrink is still playing, two DOSizeDelta tweens overlap.

I want the card to hold an explicit state: collapsed, expanded, or moving. Every animation the card starts goes into one sequence that the card owns. Starting a new sequence kills the previous one. While a sequence plays the state is Moving, and when it completes the state becomes the target state. One click handler then reads the state. If the card is Moving, the click is dropped. If it is Expanded, the handler calls ClickReturn. Otherwise it calls ClickDomove. ClickDomove keeps its m_islock early return, so a locked card still does nothing and stays Collapsed.

The code suggests two other approaches, and I don't want either. One is toggling btn.interactable during moves. That changes the button's visual transition, so the card would tint as disabled on every animation. It would also tangle with Close and ResetDisplay, which already use btn.enabled to mean something different. The other is rectt.DOKill and content.DOKill before each move. content is the shared parent of all cards, so killing everything on it could cut off tweens this card did not start. DOKill also gives no signal for when a move has ended, and that signal is exactly what the click guard needs. A sequence with OnComplete gives me both a single kill handle and the completion point.

Keeping the listener swap and adding a busy flag next to it would also work. But then the state would live in two places, the attached listener and the flag, and they could drift apart. Show already calls RemoveAllListeners, so one permanent listener whose meaning comes from m_state is simpler. The header comment and the comment in Show describe the swap, so both need rewording to match.

The helper that starts a move takes the target state and the tweens to play. It kills any running sequence, sets Moving, inserts every tween at time 0, and sets the state and clears the handle in OnComplete. The tweens are created as arguments before the helper kills the old sequence, so the new tweens run in parallel from the same frame and the old ones stop at once. Killing a sequence with the default Kill does not fire OnComplete, so a replaced move never sets a stale end state. The only sequence that can complete is the current one, so clearing m_moveSeq inside OnComplete is safe.

ClickDomove still calls the root methods and saves m_defaultContentX before anything moves. The strip scroll and the card's growth then become one move that ends in Expanded. ClickReturn calls the root methods as before and plays content, position and size back together, ending in Collapsed. Show kills whatever is running, snaps the card to its start position, plays the fly-in as a move ending in Collapsed, and still records m_defaultPos as (xx, 0). Calling Show on an expanded card therefore resets it to collapsed. That matches the old behaviour, where Show reattached ClickDomove.

Close plays its shrink as a move ending in Collapsed. btn.enabled is already false then, so the state only matters once ResetDisplay turns the button back on. ResetDisplay plays the growth back to m_defaultSize together with a move to m_defaultPos, and clicks on the card are ignored until it has grown back. The position tween is normally a no-op, because a closed card has not moved. It matters if Close ever interrupts a fly-in: since Close now kills the running sequence, the card could otherwise grow back at a half-way x. Probably all cards are shown in one loop, so this is rare, but it costs one tween.

With the same double click at 0.2 seconds, the first click sets Moving and starts the sequence. The second click finds Moving and returns without touching root, so CreatLevelScroll is not followed by CloseLevelScroll. At 0.5s the state becomes Expanded, and the next click runs ClickReturn cleanly from the finished header position. A click at 0.2s into Show's fly-in is likewise ignored, and clicks work from 0.5s onward.

The callers keep working unchanged. Welcome calls Init and Show with the same signatures, and Close and ResetDisplay keep their names and signatures. The lock colouring in Init is unchanged. The only difference a caller could notice is timing: CloseOther, CreatLevelScroll, ReturnOther and CloseLevelScroll no longer run for clicks that arrive mid-animation. That is the point of the change.

One edge I checked: the Expanded card never receives Close or ResetDisplay from its own click, since CloseOther and ReturnOther are passed m_index and presumably skip that card. If Welcome ever did call Close on the expanded card, the kill-and-replace rule still leaves one sequence running and a sane final state. Another edge: if the game object is disabled mid-sequence, DOTween keeps running the sequence unless configured otherwise, so the state still resolves when it completes.

A test should drive DOTween manually. Call Show, invoke btn.onClick immediately, and expect no call into root. Complete the tweens, invoke onClick, and expect CloseOther and CreatLevelScroll, with the card heading for y = 710 on a 1920 canvas. Invoke onClick again before completion and expect nothing. After completion, invoke onClick and expect the card back at (xx, 0) with m_defaultSize and content at the saved x. A locked card should never leave Collapsed.

@@ -1,9 +1,9 @@
 /*
  * A chapter card on a horizontal strip that toggles between two states. A first click on an
  * unlocked card enlarges it into a header across the top of the canvas, and the Welcome root hides
- * the other cards and builds the level list. The next click reverses all of it. Swapping the
- * button listener keeps the two states apart, so ClickReturn only runs after ClickDomove has saved
- * the positions it restores.
+ * the other cards and builds the level list. The next click reverses all of it. One click handler
+ * reads the card's state, and clicks that arrive while the card is still moving are dropped, so
+ * ClickReturn never starts while ClickDomove's move is still playing.
  */
 using DG.Tweening;
 using SolsaVia;
@@ -39,6 +39,20 @@
 
     private bool m_islock;
 
+    private enum SwitchState
+    {
+        Collapsed,
+        Expanded,
+        Moving,
+    }
+
+    private SwitchState m_state = SwitchState.Collapsed;
+
+    /// <summary>
+    /// 当前卡片上正在播放的过渡动画
+    /// </summary>
+    private Sequence m_moveSeq;
+
     public void Init(int index, string path,Welcome wel,string chapterId,bool islock)
     {
         m_index = index;
@@ -61,11 +75,13 @@
     /// </summary>
     public void Show(int index)
     {
-        // Clearing first keeps repeated Show calls from stacking more than one ClickDomove
-        // listener.
+        // A single handler decides from m_state what a click means; clearing first keeps
+        // repeated Show calls from stacking more than one listener.
         btn.onClick.RemoveAllListeners();
-        btn.onClick.AddListener(ClickDomove);
+        btn.onClick.AddListener(OnClickChapter);
         gameObject.SetActive(true);
+
+        KillMove();
 
         // Cards sit left to right 20 units apart; with width 300 and index 1, xx = 50 + 320 = 370.
         float xx = 50f + (m_defaultSize.x + 20) * index;
@@ -73,8 +89,10 @@
         rectt.anchoredPosition = new Vector2(1000, 0);
         rectt.sizeDelta = Vector2.zero;
 
-        rectt.DOAnchorPosX(xx, 0.5f);
-        rectt.DOSizeDelta(m_defaultSize, 0.5f);
+        // The card ignores clicks until it has flown into its slot.
+        PlayMove(SwitchState.Collapsed,
+            rectt.DOAnchorPosX(xx, 0.5f),
+            rectt.DOSizeDelta(m_defaultSize, 0.5f));
 
         // The y here is the 0 set above, so the resting slot is (xx, 0).
         m_defaultPos = new Vector2(xx, rectt.anchoredPosition.y);
@@ -88,6 +106,27 @@
     }
 
     /// <summary>
+    /// 章节卡片的唯一点击入口
+    /// </summary>
+    private void OnClickChapter()
+    {
+        // Clicks that land while the card is still moving are dropped, so an expand and a
+        // return never tween the same card at once.
+        if (m_state == SwitchState.Moving)
+        {
+            return;
+        }
+        if (m_state == SwitchState.Expanded)
+        {
+            ClickReturn();
+        }
+        else
+        {
+            ClickDomove();
+        }
+    }
+
+    /// <summary>
     /// 这是并非真正监听被点击位置
     /// </summary>
     private void ClickDomove()
@@ -96,9 +135,6 @@
         {
             return;
         }
-        btn.onClick.RemoveListener(ClickDomove);
-        btn.onClick.AddListener(ClickReturn);
-
         root.CloseOther(m_index);
 
         root.CreatLevelScroll(SXSingleton<LevelChapterVoMgr>.SP.GetConfig(m_chapterId));
@@ -108,29 +144,28 @@
         // Saved before the strip scrolls to 0 so ClickReturn can put it back.
         m_defaultContentX = content.anchoredPosition.x;
 
-        content.DOAnchorPosX(0, 0.5f);
-
+        // The strip scroll and the card's growth play as one move; the card counts as expanded
+        // only once all of it has finished.
         // With a canvas height of 1920 the card moves to y = 960 - 250 = 710, stretched to full
         // canvas width and 200 high.
-        rectt.DOAnchorPos(new Vector2(0, m_canvasRectt.sizeDelta.y / 2 - 250), 0.5f);
-        rectt.DOSizeDelta(new Vector2(m_canvasRectt.sizeDelta.x, 200), 0.5f);
+        PlayMove(SwitchState.Expanded,
+            content.DOAnchorPosX(0, 0.5f),
+            rectt.DOAnchorPos(new Vector2(0, m_canvasRectt.sizeDelta.y / 2 - 250), 0.5f),
+            rectt.DOSizeDelta(new Vector2(m_canvasRectt.sizeDelta.x, 200), 0.5f));
     }
 
     private void ClickReturn()
     {
-        btn.onClick.RemoveListener(ClickReturn);
-        btn.onClick.AddListener(ClickDomove);
-
         root.IsChapterScrollLock = true;
 
         root.ReturnOther(m_index);
 
         root.CloseLevelScroll();
 
-        content.DOAnchorPosX(m_defaultContentX, 0.5f);
-
-        rectt.DOAnchorPos(m_defaultPos, 0.5f);
-        rectt.DOSizeDelta(m_defaultSize, 0.5f);
+        PlayMove(SwitchState.Collapsed,
+            content.DOAnchorPosX(m_defaultContentX, 0.5f),
+            rectt.DOAnchorPos(m_defaultPos, 0.5f),
+            rectt.DOSizeDelta(m_defaultSize, 0.5f));
     }
 
     /// <summary>
@@ -139,7 +174,7 @@
     public void Close()
     {
         btn.enabled = false;
-        rectt.DOSizeDelta(Vector2.zero, 0.5f);
+        PlayMove(SwitchState.Collapsed, rectt.DOSizeDelta(Vector2.zero, 0.5f));
     }
 
     /// <summary>
@@ -148,6 +183,40 @@
     public void ResetDisplay()
     {
         btn.enabled = true;
-        rectt.DOSizeDelta(m_defaultSize, 0.5f);
+        // Also returns the card to its slot in case Close cut a fly-in short.
+        PlayMove(SwitchState.Collapsed,
+            rectt.DOAnchorPos(m_defaultPos, 0.5f),
+            rectt.DOSizeDelta(m_defaultSize, 0.5f));
+    }
+
+    /// <summary>
+    /// 播放一段过渡,期间点击无效,结束后进入endState
+    /// </summary>
+    private void PlayMove(SwitchState endState, params Tween[] tweens)
+    {
+        KillMove();
+        m_state = SwitchState.Moving;
+        m_moveSeq = DOTween.Sequence();
+        foreach (Tween t in tweens)
+        {
+            m_moveSeq.Insert(0, t);
+        }
+        m_moveSeq.OnComplete(() =>
+        {
+            m_moveSeq = null;
+            m_state = endState;
+        });
+    }
+
+    /// <summary>
+    /// 停止当前过渡,不触发其完成回调
+    /// </summary>
+    private void KillMove()
+    {
+        if (m_moveSeq != null)
+        {
+            m_moveSeq.Kill();
+            m_moveSeq = null;
+        }
     }
 }
